When an account's data is rejected, the program only learns that it is invalid. A refused address, a token that has run out, a blank user name and a missing password all look alike, so a sign-in screen cannot mark the right field, and an expired session cannot be told from a badly entered account. I want to be able to ask, for account data and for an existing account, everything that is wrong with it. The exception for invalid data should say it too, after its present text and without showing the values. What counts as valid must not change.

The validity check today is a chain of early exits that ends in a single bool. IsAccountDataValid returns false as soon as URLTools.IsValidUrl refuses the address. With an access token present, it then returns whether the expiry lies after the current UTC time. Without a token, it returns whether there is a user name that is not blank together with a password that is not empty. The method knows exactly which condition failed at the moment it fails, and then throws that knowledge away.

Everything built on the check inherits this. The constructor throws an ArgumentException whose text is just "Invalid account data." and IsValid hands on the same bare false. A caller that wants to say more has to repeat the conditions itself, including the rule that a token replaces the user name and password, and that copy can drift from the real one.

The case that matters most is the account signed in with a token. Such an account is valid when it is made and becomes invalid simply because time passes. From IsValid alone it looks the same as an account whose address is nonsense, although the first only needs a fresh sign-in and the second needs correcting. The information to separate them is already in the data.

I want the reasons as a value, not just as text. A nested flags enum, DataProblems, fits: None, Address, TokenExpired, UsernameMissing and PasswordMissing. Flags rather than a plain enum, because a sign-in form can have several fields wrong at once, and reporting only the first would make the user fix them one at a time. Nesting it in Account puts it beside Data, whose values it describes.

One alternative is to throw a different exception type for each failure. That helps only code that constructs an account, does nothing for an account that expires later, and risks disturbing callers that expect ArgumentException. Another is a handful of separate bool properties, but then every caller has to know which of them apply to a token account and which to a password account. One combined answer keeps that rule in one place.

So the conditions move into a public static GetAccountDataProblems, which collects instead of returning early, and IsAccountDataValid becomes a comparison of its result with None. I prefer this to leaving the old bool logic next to the new method, because two versions of the same rules would sooner or later disagree. With one derived from the other, a piece of data is valid exactly when no problem is reported.

The negations need care. The present token condition is expiry greater than now, so the problem condition has to be expiry less than or equal to now; a token that expires at this very instant stays invalid. The present password condition requires both a user name and a password, so either one missing must yield its own flag. The user name keeps the whitespace test and the password keeps the plain empty test, so a password made of spaces is still accepted.

The token branch still has to end the examination. If there is a token, a blank user name or password is no fault, so the method returns after looking at the expiry. The address is different: it is now noted and the rest is examined anyway. That costs a few string tests on data that was already going to be refused, and it cannot alter the verdict, since one flag is enough to make the data invalid.

Take data with an address that the URL check refuses, a user name of three spaces, the password "pw" and no token. Under the present lines the check returns false at the address, and constructing an account gives "Invalid account data." and nothing about the name. Under the new lines the result is Address combined with UsernameMissing, numerically 5, and the exception text begins "Invalid account data. The address is not a web address. The user name is missing."

Now take an accepted address, the token "abc", an expiry of yesterday and no user name. At present this is simply false. Afterwards it is TokenExpired alone, with no word about the missing name, which is what lets a caller offer a new sign-in rather than an error on a field. The same data with an expiry of tomorrow gives None and is valid, as it is now. A token whose expiry was left at its default value counts as expired, which also matches the present comparison.

For an existing account I add a Problems property next to IsValid, computed on each read from the current values. It must not be stored at construction: the expiry is compared with the clock, so a remembered answer would go stale. Update assigns whatever it is given without checking, and I leave that alone, because refusing data there would be a new failure for its callers. Its comment now says so and points to Problems for the outcome.

The exception text keeps its present sentence at the front and gains one sentence per problem. The sentences are fixed and never include the address, the user name, the password or the token, because exception messages tend to be written to logs. The type and parameter name stay as they are. Anything that compares the whole message would notice the longer text; that is unlikely, but it is worth a search. The helper that builds the sentences stays private, since a screen will probably want its own wording and should work from the flags.

The callers should need no change. The accounts manager builds an Account.Data from url, organization, user name, password, id and session expiry and passes it to CreateAccount, and neither Data's constructor nor the signature of Account's constructor is touched. The enum and the two new members are additions. A derived class that already has a member called Problems would get a hiding warning, which still has to be checked, though I consider it improbable.

Tests should pin the verdict as well as the reasons. I would cover each flag alone, a refused address together with a missing name and password, and a token account with blank credentials, both before and after its expiry. For each of them IsAccountDataValid should equal the comparison with None. One more test should Update a valid account with an empty password and no token and see PasswordMissing in Problems, and another should check that the exception text names the problem but contains none of the values passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mobile4.AccountsList
 {
@@ -6,10 +7,26 @@
     /// A sign-in to one server: address, organization (none when blank), user name, and either a
     /// password or an access token with its expiry. An account is identified by address,
     /// organization and user name, without regard to case. A new account is pending until the
-    /// account list stores it.
+    /// account list stores it. An account can stop being valid later, when its token expires or
+    /// its values are updated; Problems then tells what is wrong.
     /// </summary>
     public abstract class Account
     {
+        /// <summary>
+        /// What is wrong with the values of an account. Several problems can hold at once; None
+        /// means that the values are valid. TokenExpired is only found on values with an access
+        /// token, UsernameMissing and PasswordMissing only on values without one.
+        /// </summary>
+        [Flags]
+        public enum DataProblems
+        {
+            None = 0,
+            Address = 1,
+            TokenExpired = 2,
+            UsernameMissing = 4,
+            PasswordMissing = 8
+        }
+
         /// <summary>
         /// The values of an account. A value type: a copy can be changed and handed to Update, and
         /// two copies are equal when all values are.
@@ -67,13 +84,15 @@
         private Data accountData;
 
         /// <summary>
-        /// Throws ArgumentException for data that is not valid (see IsAccountDataValid).
+        /// Throws ArgumentException for data that is not valid (see IsAccountDataValid). The
+        /// message names every problem found.
         /// </summary>
         protected Account(Data accountData)
         {
-            if (!IsAccountDataValid(accountData))
-            {
-                throw new ArgumentException("Invalid account data.", nameof(accountData));
+            DataProblems problems = GetAccountDataProblems(accountData);
+            if (problems != DataProblems.None)
+            {
+                throw new ArgumentException("Invalid account data. " + DescribeProblems(problems), nameof(accountData));
             }
 
             this.accountData = accountData;
@@ -108,8 +127,18 @@
 
         public bool IsValid => IsAccountDataValid(accountData);
 
+        /// <summary>
+        /// Everything that is wrong with the account at this moment; None when it is valid. The
+        /// answer can change without an update, because a token expires.
+        /// </summary>
+        public DataProblems Problems => GetAccountDataProblems(accountData);
+
         public abstract string SavedStoreDialogsString { get; set; }
 
+        /// <summary>
+        /// Takes over the values without checking them. Whether the account is still valid shows
+        /// in IsValid, and what is wrong with it in Problems.
+        /// </summary>
         public virtual void Update(Data accountData)
         {
             this.accountData = accountData;
@@ -121,17 +150,43 @@
         /// </summary>
         public static bool IsAccountDataValid(Data accountData)
         {
+            return GetAccountDataProblems(accountData) == DataProblems.None;
+        }
+
+        /// <summary>
+        /// Everything that keeps the data from being valid. A token takes the place of user name
+        /// and password, so with a token those two are not looked at.
+        /// </summary>
+        public static DataProblems GetAccountDataProblems(Data accountData)
+        {
+            DataProblems problems = DataProblems.None;
+
             if (!URLTools.IsValidUrl(accountData.URL))
             {
-                return false;
+                problems |= DataProblems.Address;
             }
 
             if (!string.IsNullOrEmpty(accountData.AccessToken))
             {
-                return accountData.AccessTokenExpiration.ToUniversalTime() > DateTime.UtcNow;
-            }
-
-            return !string.IsNullOrWhiteSpace(accountData.Username) && !string.IsNullOrEmpty(accountData.Password);
+                if (accountData.AccessTokenExpiration.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    problems |= DataProblems.TokenExpired;
+                }
+
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(accountData.Username))
+            {
+                problems |= DataProblems.UsernameMissing;
+            }
+
+            if (string.IsNullOrEmpty(accountData.Password))
+            {
+                problems |= DataProblems.PasswordMissing;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -158,5 +213,36 @@
             string b = string.IsNullOrWhiteSpace(otherName) ? string.Empty : otherName.Trim();
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One sentence for each problem. The values themselves stay out of the text, because
+        /// exception messages can end up in a log.
+        /// </summary>
+        private static string DescribeProblems(DataProblems problems)
+        {
+            var sentences = new List<string>();
+
+            if ((problems & DataProblems.Address) != 0)
+            {
+                sentences.Add("The address is not a web address.");
+            }
+
+            if ((problems & DataProblems.TokenExpired) != 0)
+            {
+                sentences.Add("The access token has expired.");
+            }
+
+            if ((problems & DataProblems.UsernameMissing) != 0)
+            {
+                sentences.Add("The user name is missing.");
+            }
+
+            if ((problems & DataProblems.PasswordMissing) != 0)
+            {
+                sentences.Add("The password is missing.");
+            }
+
+            return string.Join(" ", sentences);
+        }
     }
 }
